The shared route request object keeps the attendant PIN and route names from the last route header request, but nothing can send that request again. A caller that gets no answer has to collect the PIN and both names a second time. Let callers repeat the last header request without supplying its values, and tell them when there is none to repeat. Ordinary header requests must go out as they do now.

SendRouteHeaderRequest copies its three arguments into Attendant, Route1 and Route2 and then, in the same method, starts building a RouteHeaderRequestSmdp whose AttendantPIN comes from the attendant field. The message is therefore already built from remembered state, not straight from the PIN argument. The only way to reach that building code, though, is to pass all three values in again. The request view passes a trimmed PIN from its text box along with two route names, so a retry from anywhere else would need those inputs handed over.

The natural cut is right after the three assignments. What follows them moves into a private method, SendRememberedHeaderRequest, and both the existing entry point and a new public ResendRouteHeaderRequest call it. I prefer this to having the resend call SendRouteHeaderRequest with the object's own properties: that would work, but it would assign each value to itself and blur the difference between a new request and a repeat. I also don't want to keep the finished message object and send it twice, because a repeat should carry the time at which it is sent. Building a fresh RouteHeaderRequestSmdp on each call gives that.

The resend also has to know whether there is anything to repeat. Testing the remembered strings for null or empty is a poor signal, since SendRouteHeaderRequest stores whatever it is given without checking it, and a request with an empty name would then look like no request at all. A separate headerRequestMade flag answers the question directly. I set it together with the remembered values and before the send, so if sending throws, the request can still be repeated, which is when a repeat is most useful. ResendRouteHeaderRequest returns false while the flag is unset and true once it has passed the message on. True does not mean the other side has answered.

Take SendRouteHeaderRequest("1234", "R10", "R20"). Under the present lines the three values are stored and one message goes out with AttendantPIN "1234"; a second one needs the same three arguments again. Under the new lines that call stores the same values and sends the same kind of message, and a later ResendRouteHeaderRequest() builds another with AttendantPIN "1234" and returns true. On a fresh instance, ResendRouteHeaderRequest() returns false and sends nothing.

One consequence deserves a comment in the code: the resend reads the current Attendant, Route1 and Route2, so if something assigns them in between, the repeat uses the new values. That suits an object whose state is those properties. A test should pin down the false result before any request, a repeat with the same PIN and routes afterwards, and a repeat after a request with an empty second route. The existing signature stays as it is, so the view's call needs no change.

@@ -16,6 +16,8 @@
         private string attendant;
         private string route1;
         private string route2;
+        // True once a header request has been made, whatever values it was given.
+        private bool headerRequestMade;
 
         static RouteRequest()
         {
@@ -49,7 +51,28 @@
             Attendant = attendantPin;
             Route1 = route;
             Route2 = route2;
+            // Set before sending, so that a request whose sending fails can still be repeated.
+            headerRequestMade = true;
 
+            SendRememberedHeaderRequest();
+        }
+
+        // Repeats the last route header request with the current Attendant, Route1 and Route2.
+        // The message is built anew, so it carries the time of the resend. Returns false, and
+        // sends nothing, if no header request has been made yet.
+        public bool ResendRouteHeaderRequest()
+        {
+            if (!headerRequestMade)
+            {
+                return false;
+            }
+
+            SendRememberedHeaderRequest();
+            return true;
+        }
+
+        private void SendRememberedHeaderRequest()
+        {
             var routeHeaderRequest = new RouteHeaderRequestSmdp();
 
             routeHeaderRequest.AttendantPIN = attendant;
